In the garage, the left and right arrows stop dead at the ends of the range: left on rim 1 stays on rim 1, and right on stack 9 stays on stack 9. Anyone browsing has to press all the way back to reach the other end. The scene should be able to choose wrap-around browsing, where stepping past either end continues from the other end. The current stopping behaviour stays the default.

Today PerformLeftAction decrements currentWheelNumber or currentMufflerNumber and clamps anything below 1 back to 1. PerformRightAction increments and clamps rims at 15 and stacks at 9. Both then apply the number to the preview manager and refresh the labels. So at either end a press is effectively a no-op that reapplies the same item. The doc comments say so outright: "At rim 1 a press keeps 1 and applies it again" and "stack 9 stays 9". With 15 rims, someone who wants the last one has to press right 14 times from the first, even though it is only one step away going the other way.

I want this as an option the scene can set, not a change of behaviour. GarageMenu is added with AddComponent and wired up by field assignment, so a public serialized bool with a default of false fits how the menu is already configured. Existing setups keep clamping, and a designer can turn wrapping on in the inspector or in scene code. I considered replacing the clamps with modulo arithmetic. But the ranges start at 1, not 0, and the existing shape of step, then check the bound, then correct it reads more plainly when only the corrected value changes. So each bound check keeps its condition and just picks the opposite end when wrapSelection is set.

With wrapSelection off, left on rim 1 gives 1 and right on stack 9 gives 9, exactly as now. With it on, left on rim 1 gives currentWheelNumber = 15 and applies wheels 15. Right on stack 9 gives currentMufflerNumber = 1 and applies muffler 1. Left on stack 1 goes to 9, and right on rim 15 goes to 1. The numbers still never leave 1 to 15 and 1 to 9, so the field comments that say the selections are kept in those ranges by the left/right actions stay true. After a wrap, UpdateInterfaceText runs as before, so the label reads "Rims 15" or "Stack 1". The button shows "Installed", "Buy" or the shortfall depending on TruckManager and the credits, with no special casing.

Height mode is untouched, since neither action changes anything there. The limits 15 and 9 stay as literals, now also written into PerformLeftAction, so there is no new constant, though each limit now appears in two places that must match. The doc comments on both actions currently describe only clamping and would be wrong once wrapping exists. They need rewording to describe both behaviours, and the new field gets its own summary in the style of the others.

A test should pin down four cases. Left at 1 and right at 15 for rims, and left at 1 and right at 9 for stacks, each with the flag on and off. It should also confirm that a fresh component defaults to clamping and that TruckManager.wheelNumber and mufflerNumber are not touched by a wrap.

@@ -63,6 +63,12 @@
 	/// </summary>
 	int currentMufflerNumber = 1;
 	
+	/// <summary>
+	/// When set, stepping past either end of the rims or stacks continues from the other end
+	/// instead of stopping, so left on rim 1 shows rim 15 and right on stack 9 shows stack 1.
+	/// </summary>
+	public bool wrapSelection = false;
+	
 	GarageMenuMode currentMode;
 	
 	void Awake()
@@ -145,8 +151,9 @@
 	}
 	
 	/// <summary>
-	/// Steps the preview down by one, clamped at 1, without touching TruckManager. At rim 1 a press
-	/// keeps 1 and applies it again. In Height mode nothing changes.
+	/// Steps the preview down by one without touching TruckManager. Below 1 it stops at 1, so at
+	/// rim 1 a press keeps 1 and applies it again, unless wrapSelection is set, in which case it
+	/// moves to the last rim (15) or stack (9). In Height mode nothing changes.
 	/// </summary>
 	public void PerformLeftAction()
 	{
@@ -155,7 +162,7 @@
 			currentWheelNumber--;
 			
 			if (currentWheelNumber < 1)
-				currentWheelNumber = 1;
+				currentWheelNumber = wrapSelection ? 15 : 1;
 			
 			this.previewWheelManager.ApplyWheels(currentWheelNumber);
 		}
@@ -164,7 +171,7 @@
 			currentMufflerNumber--;
 			
 			if (currentMufflerNumber < 1)
-				currentMufflerNumber = 1;
+				currentMufflerNumber = wrapSelection ? 9 : 1;
 			
 			this.previewMufflerManager.ApplyMuffler(currentMufflerNumber);
 		}
@@ -174,7 +181,8 @@
 	}
 	
 	/// <summary>
-	/// Steps the preview up by one, clamped at 15 rims or 9 stacks. For example, stack 9 stays 9.
+	/// Steps the preview up by one. Past 15 rims or 9 stacks it stops at the last one, so stack 9
+	/// stays 9, unless wrapSelection is set, in which case it goes back to 1.
 	/// </summary>
 	public void PerformRightAction()
 	{
@@ -183,7 +191,7 @@
 			currentWheelNumber++;
 			
 			if (currentWheelNumber > 15)
-				currentWheelNumber = 15;
+				currentWheelNumber = wrapSelection ? 1 : 15;
 			
 			this.previewWheelManager.ApplyWheels(currentWheelNumber);
 		}
@@ -192,7 +200,7 @@
 			currentMufflerNumber++;
 			
 			if (currentMufflerNumber > 9)
-				currentMufflerNumber = 9;
+				currentMufflerNumber = wrapSelection ? 1 : 9;
 			
 			this.previewMufflerManager.ApplyMuffler(currentMufflerNumber);
 		}
